The header promises that the humvee stops when it fires and moves on a second later. In practice an attack never stops the agent, so the vehicle keeps driving while it shoots. The resume an attack schedules also cannot be cancelled by a later hit, so a hit just after an attack gets a shortened stop. Attacks should halt the vehicle, and the stop should always last until one second after the latest attack or non-lethal hit.

The header says each attack and each non-lethal hit stops the vehicle, and that MoveEnemy resumes it a second later. Hits do stop it: bulletHit and BazoookabulletHit cancel any pending setStateFalse, call My_NMA.Stop when isReached is false, and invoke setStateFalse one second later. AttackOnPlayer does neither. After shootPlayer and the attack sound, it clears canAttack and does Invoke("MoveEnemy", 1f). It never calls Stop. The vehicle drives on while it fires, and a second later SetPath runs again for no reason.

There is a second fault. The resume after an attack is scheduled under the name MoveEnemy, but hits cancel setStateFalse and never MoveEnemy. Suppose an attack happens at t=100 and a bullet hits at t=100.5. Today the hit stops the agent and schedules setStateFalse for 101.5, but the MoveEnemy call queued by the attack still fires at 101. The vehicle pulls away after only half a second, even though the hit comment promises that a burst keeps it stopped until one second after the last hit. Under the new lines the attack itself stops the agent at 100 and schedules setStateFalse for 101. The hit at 100.5 cancels that and reschedules it for 101.5, so the vehicle resumes at 101.5. An attack with no hits after it stops at 100 and resumes at 101.

The fix is to make the attack use the same mechanism as the hits. I could leave the MoveEnemy invoke in place and have the hit handlers cancel it too. But that would spread the fix into both hit methods and keep two names for one pending resume. Routing the attack through setStateFalse gives one cancellable timer that every stop extends. setStateFalse already checks isReached and isdied before calling MoveEnemy, and MoveEnemy checks them again, so a vehicle that dies during the pause still never restarts. That matches today's guarantee.

For the Stop call I follow the guard BazoookabulletHit uses, and also require My_NMA.enabled. An attack can fall due before HumveeGrounded has enabled the agent, and Stop should not be called on a disabled agent. The isReached check mirrors the hit handlers. In neither case is the stop needed, but the resume is still scheduled exactly as the attack schedules it today. The early return for pause or an unstarted game is untouched, so a deferred attack still leaves canAttack set for the retry in Update. Two comments have to change with this. The note on MoveEnemy says it runs one second after each attack, and the note on setStateFalse mentions only hits. Both should now say the resume comes one second after the latest hit or attack.

A test should check four things. First, after an attack the agent is stopped and only resumes a second later. Second, an attack followed by a hit half a second later keeps the agent stopped until 1.5 seconds after the attack. Third, no Stop is called while the agent is disabled or isReached is true. Fourth, a kill during the pause leaves the agent stopped.

@@ -79,8 +79,8 @@
 		
 		
 		
-		// Enables the agent and has HumverAI set its path again. This runs on landing, one second
-		// after the last non-lethal hit and one second after each attack.
+		// Enables the agent and has HumverAI set its path again. This runs on landing, and one
+		// second after the latest non-lethal hit or attack.
 		ref_humvee.My_NMA.enabled = true;
 		ref_humvee.SetPath ();
 		
@@ -323,8 +323,18 @@
 		// next attack waits for the timer.
 		canAttack = false;
 
-		// Resumes the path one second after firing, unless it has died since.
-		this.Invoke ("MoveEnemy", 1f);
+		// Halts the vehicle while it fires, as a non-lethal hit does. The resume goes through
+		// setStateFalse, so a hit during the pause cancels and reschedules it rather than the
+		// vehicle moving off one second after the attack regardless.
+		this.CancelInvoke ("setStateFalse");
+
+		if (isReached == false && ref_humvee.My_NMA.enabled == true)
+		{
+			ref_humvee.My_NMA.Stop (true);
+		}
+
+		// Resumes the path one second after firing, unless it has arrived or died since.
+		this.Invoke ("setStateFalse", 1f);
 	}
 	
 	
@@ -387,7 +397,8 @@
 	}
 	
 	
-	// Resumes the path one second after the last non-lethal hit, unless the vehicle has arrived or died.
+	// Resumes the path one second after the latest non-lethal hit or attack, unless the vehicle
+	// has arrived or died.
 	void setStateFalse ()
 	{
 		if (isReached == false && !isdied)
